Only some tests check the bytes that a request puts on the line. RequestsSendTheirFrames, CheckIfSparkConnectedTellsTheProduct and the first BreakRets test compare exact frames. Every other exchange, including the silent, wrong-reply, bad-frame and failing BreakRets cases, records its frames and never looks at them. A request that sent a broken frame would go unnoticed there.

Every frame sent during an exchange should be checked for correct framing. A failure should show the frame in hex.

Exchange reads each frame the request writes and appends it to sent, then feeds the scripted reply. Checking what was sent is left to each test. A few tests compare sent against exact hex strings or byte arrays. The rest look at the result and other state, never at sent. A malformed request frame in one of those tests passes as long as the result comes out right. In SilentReceiverGivesNoAnswer the result is NoAnswer whatever was written, so that test cannot tell a good reset frame from a bad one.

Every frame spelled out in this file follows one rule, and the comments already work it out by hand. A frame starts with 0x02 and ends with 0x03. The byte at index 3 counts the bytes between it and the checksum. The checksum is the low byte of the sum of everything after 0x02 up to the checksum. The reset frame 02-00-99-02-0A-B1-56-03 has eight bytes, so its length byte is 8 − 6 = 2. Its sum is 0x156, giving 0x56. The short 02-00-4A-00-4A-03 has length 0 = 6 − 6 and checksum 0x4A. The stop-output frame has nineteen bytes and length 0x0D = 13, and its bytes after 0x02 sum to 0x81. I therefore check the rule itself, without storing more exact frames. That covers every request and every test that goes through Exchange with one call, and it cannot drift out of step with the hand-written expectations.

The check goes into Exchange, right after line.Read() and before the frame joins sent, so no test has to remember to ask for it. I could check only at the end of RequestsSendTheirFrames, but that would miss the frames sent in the error cases, and those are the gap. The check is a static helper next to Answer. Answer builds replies with the same sum rule, so the two sit together. Each condition uses Assert.True with a message carrying BitConverter.ToString of the frame, so a failure names both the broken rule and the bytes.

The first condition requires at least six bytes: start, the 0x00 and address bytes, length, checksum and end. That guard runs before any indexing, so a truncated read fails with a message rather than an IndexOutOfRangeException. The checksum is summed over Skip(1).Take(Length − 3), which stops just before the checksum byte, and the sum is cast to byte just as Answer does. If an assertion fails on the test thread, the worker task is simply abandoned, and the test has already failed at that point. The exact comparisons in the existing tests stay. The new check sits alongside them and loosens nothing. Tests that bypass Exchange, such as the closed-port and lost-port cases, are left as they are.

Take SilentReceiverGivesNoAnswer as an example. Today a reset frame of 02-00-99-02-0A-B1-55-03 would still give NoAnswer and pass. With the check it fails with "Checksum does not match: 02-00-99-02-0A-B1-55-03". In the same way, a 0xB6 query whose length byte read 0x03 would now fail in every GNSS BreakRets case. The correct frames seen in this file all satisfy the rule, so the current tests still pass.

@@ -46,7 +46,11 @@
             {
                 // Reading first also waits until the frame is on the line, so a reply is never
                 // written before the request it answers.
-                sent.Add(line.Read());
+                byte[] frame = line.Read();
+                // Every request frame, whatever reply follows, must keep the shared framing, so
+                // tests that check only the result still catch a malformed frame.
+                AssertWellFormed(frame);
+                sent.Add(frame);
                 // A null reply leaves the request nothing to read, which
                 // SilentReceiverGivesNoAnswer expects to end as NoAnswer.
                 if (reply != null)
@@ -70,6 +74,24 @@
             frame.Add((byte)frame.Skip(1).Sum(b => b));
             frame.Add(0x03);
             return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Checks the framing every request shares: 0x02 first and 0x03 last, a length byte at
+        /// index 3 counting the bytes between it and the checksum, and a checksum that is the low
+        /// byte of the sum of every byte after 0x02 up to the checksum.
+        /// </summary>
+        static void AssertWellFormed(byte[] frame)
+        {
+            string shown = BitConverter.ToString(frame);
+            // The shortest frame, 02-00-4A-00-4A-03, has six bytes: start, the 0x00 and address
+            // bytes, length, checksum and end.
+            Assert.True(frame.Length >= 6, "Frame too short: " + shown);
+            Assert.True(frame[0] == 0x02, "Frame does not start with 0x02: " + shown);
+            Assert.True(frame[frame.Length - 1] == 0x03, "Frame does not end with 0x03: " + shown);
+            Assert.True(frame[3] == frame.Length - 6, "Length byte does not match: " + shown);
+            byte sum = (byte)frame.Skip(1).Take(frame.Length - 3).Sum(b => b);
+            Assert.True(frame[frame.Length - 2] == sum, "Checksum does not match: " + shown);
         }
 
         static byte[] Text(string text)
